Rejecting a bad frame is inconsistent and leaves traces. When the dimensions are positive but describe more bytes than an int can count, `Encode` fails with an arithmetic `OverflowException` rather than the `ArgumentException` it gives for any other buffer of the wrong length. `WritePng` also creates the parent directories before it finds out that the frame is invalid, so a refused call leaves empty folders behind. Oversized frames should be refused like any other length mismatch, with the same message, and a rejected frame should leave the disk untouched. The documentation should state this contract.

The length check in `Encode` computes `checked(width * height * 4)` as an int and compares it with `rgba.Length`. The checked arithmetic is right not to wrap silently, but it makes the size calculation itself the point of failure. As soon as the byte count passes 2147483647, the caller gets an `OverflowException` that mentions neither the dimensions nor the buffer, and the message written for precisely this mistake is never built.

A concrete case is `Encode(40000, 40000, new byte[16])`. Both dimension guards pass, 40000 times 40000 is 1600000000 and still fits, and the multiplication by 4 throws. With the wider calculation the expected size is 6400000000, the comparison with 16 fails, and the caller gets the `ArgumentException` reading "Expected 6400000000 RGBA bytes for 40000x40000, received 16." The limit is not exotic: a 23170x23170 frame needs 2147395600 bytes and fits, while 23171x23171 needs 2147580964 and does not.

No valid call can hide among these cases. A span's length is an int, so a frame that needs more bytes than an int can express can never be matched by the buffer. Such a call is always a length mismatch, which is why I want it to reach the existing comparison rather than have a check of its own. I could catch the overflow and translate it, but then I would have no expected count to print. Rejecting large dimensions with `ArgumentOutOfRangeException` would work too, but it would split one kind of error into two types depending on size.

The obvious widening to long is not quite enough. With both dimensions at int.MaxValue, the product times four is 18446744056529682436, about twice what a long holds. Unchecked, that would wrap, and checked, it would bring the same exception back. It does fit in a ulong, whose maximum is 18446744073709551615, so ulong covers every pair that survives the positive-dimension guards. Both casts are safe because the values are already known to be greater than zero. The comparison needs `rgba.Length` cast as well, since C# does not compare an int variable with a ulong directly. I want a short comment there, because the next reader will otherwise wonder why it is not a long.

The second half of the problem is ordering in `WritePng`. It resolves the full path, creates the parent directory, and only then calls `Encode`. So `WritePng("out/frames/a.png", 2, 2, new byte[15])` creates `out/frames` if it is missing and then throws because 16 bytes were expected. Moving the `Encode` call ahead of the directory creation gives the same exception and no folder. An existing target file is already safe in that case, since `File.WriteAllBytes` comes after `Encode`, and that remains so.

I prefer moving the call to pulling the validation into a helper that both methods run. Encoding first covers every failure inside `Encode`, not only the ones a validator knows about, and it avoids checking the same arguments twice. I keep the call after the path check and `Path.GetFullPath`, so a bad path still wins over a bad frame. One precedence does change: if the frame is invalid and the directory cannot be created either, the caller now hears about the frame. That seems the more useful answer, and I accept it.

Valid frames take the same steps with the same values, so `PixelOverlayCanvas`, which passes its own `Width`, `Height` and `Buffer` to both methods, should see no difference. The existing test that expects `ArgumentException` for a 2x2 frame with 15 bytes also keeps its exact type and text. Code that catches `OverflowException` from here would notice the change; that is the point of it, and I should say so in the documentation by listing what each method throws.

Tests should pin down `ArgumentException` for 40000x40000 with a tiny buffer and for int.MaxValue by int.MaxValue, the latter with the expected count in its message, guarding against someone narrowing the type to long. For `WritePng`, a test should pass a short buffer with a path under a fresh temporary folder and assert that the parent directory does not exist afterwards, next to a valid call that does create it.

@@ -19,12 +19,22 @@
     /// Encodes a width×height RGBA8 bitmap (interleaved, top-to-bottom,
     /// left-to-right, four bytes per pixel) as a complete PNG byte buffer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is not positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rgba"/> does not hold exactly four bytes per pixel. This
+    /// includes dimensions whose byte count is larger than any span can hold.
+    /// </exception>
     public static byte[] Encode(int width, int height, ReadOnlySpan<byte> rgba)
     {
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
-        var expected = checked(width * height * 4);
-        if (rgba.Length != expected)
+        // The byte count of two positive ints can exceed int and even long, but
+        // its maximum, 4 * (2^31 - 1)^2, fits in ulong. An oversized frame thus
+        // fails the length check below instead of overflowing here.
+        var expected = (ulong)width * (ulong)height * 4;
+        if ((ulong)rgba.Length != expected)
         {
             throw new ArgumentException(
                 $"Expected {expected} RGBA bytes for {width}x{height}, received {rgba.Length}.",
@@ -55,18 +65,31 @@
     /// <summary>
     /// Convenience overload that writes a PNG buffer to disk at the full path
     /// resolved from <paramref name="filePath"/>. Creates parent directories as
-    /// needed and overwrites any existing file.
+    /// needed and overwrites any existing file. The frame is encoded in memory
+    /// first, so a rejected frame leaves the disk untouched: no directory is
+    /// created and an existing file keeps its contents.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is not positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="filePath"/> is null or blank, or <paramref name="rgba"/>
+    /// does not hold exactly four bytes per pixel.
+    /// </exception>
     public static void WritePng(string filePath, int width, int height, ReadOnlySpan<byte> rgba)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         var fullPath = Path.GetFullPath(filePath);
+
+        // Encode before touching the disk: a frame that is refused must not
+        // leave freshly created directories behind.
+        var bytes = Encode(width, height, rgba);
+
         var parent = Path.GetDirectoryName(fullPath);
         if (!string.IsNullOrEmpty(parent))
         {
             Directory.CreateDirectory(parent);
         }
-        var bytes = Encode(width, height, rgba);
         File.WriteAllBytes(fullPath, bytes);
     }
 
